When a user's forwarding settings are pushed to clients, the choice between disabled, voicemail and number is written out in full three times: for unconditional, no-reply and busy forwarding. The three versions agree today, but nothing keeps them in agreement, so a later correction could easily reach one kind of forwarding and miss the others. Please have that decision, including the word that marks voicemail as the target, stated in a single place that all three kinds follow. Subscribed clients must keep receiving exactly the same states, numbers and timeouts as now.

The state of each forwarding kind comes from an if chain with three outcomes. If the flag has no value or its value is 0, the state is Disabled. Otherwise, if the number equals "voicemail" with case ignored, the state is VoiceMail. Anything else is Number. That chain exists for DefaultFwd with DefaultFwdNum, for FwdOnNoAnswer with FwdOnNoAnswerNumber, and for FwdOnBusy with FwdOnBusyNumber. Only the property names differ.

Nothing is wrong in the results. The weakness is that one rule lives in three copies, each with its own "voicemail" literal, and the comments beside the second and third copies merely promise that they match the first. If someone later accepts another spelling of the voicemail target, or treats an enabled flag with an empty number differently, they have to find all three. Missing one still compiles, and a client is then told different things about two settings that hold the same kind of data.

So I want one private static method, GetForwardingState, that takes whether the forwarding is switched on and the target number, and returns a ForwardingState. Each kind assigns its State from that call. The method needs nothing from the instance, and making it static shows that its answer depends only on its two arguments. The literal moves into a constant, VoiceMailTarget, at the top of the class, which gives the word a name and a single spelling.

I consider going further and having the shared method build the whole Forwarding object, number and timeout included. The timeouts argue against it: unconditional and busy use a fixed 0, while NoReply copies FwdOnNoAnswerTimeout from the record. A builder would need a timeout parameter that two of its three callers fill with a constant, or NoReply would have to overwrite the value afterwards. Number and Timeout are plain assignments without a decision in them, so repeating them costs little. The decision is what deserves one home.

The other design question is how to pass the flag. All that the present conditions establish is that it is a nullable value that can be compared with 0. Taking a nullable integer in the signature would tie the method to a particular width and would have to be checked against the record type. Passing a bool avoids that. Each caller writes GetValueOrDefault() != 0, which is false both for a missing value and for a stored 0, precisely the two cases that the present condition sends to Disabled. Every other value, negative ones included, still counts as switched on.

This does leave a short flag test at each of the three places. I accept that, because it only translates how the record stores on and off, and a comment at the first use says why a missing value reads as off. The order of precedence and the voicemail comparison, which are the parts most likely to change, are no longer repeated.

Take a record with DefaultFwd = 1 and DefaultFwdNum = "VoiceMail". Under the present lines the first condition fails because the value is 1, the comparison ignores case and succeeds, and the state is VoiceMail. Under the new lines GetValueOrDefault() gives 1, the method receives true, the same OrdinalIgnoreCase comparison succeeds, and VoiceMail comes back. With the same number but DefaultFwd = 0, the present chain stops at Disabled, and the new method receives false and returns Disabled before it looks at the number.

The less tidy input is an enabled flag without a target, say FwdOnBusy = 1 with FwdOnBusyNumber null. Today the comparison is called on the literal, so a null argument just yields false and the state is Number. I keep the constant as the receiver for the same reason: calling Equals on the number instead would throw here. Whether Number is a sensible answer when no number is present is a fair question, but it would change what clients receive, so I leave it alone. After this it can be settled in one place.

Comments have to move with the code. The explanation of the rule, with its "VoiceMail" and "1234" examples, belongs beside the method, and the two "same rule" remarks lose their purpose once the calls themselves show it. The description at the top says that the three kinds are mapped the same way. That stays true, but it is more useful if it points to where the rule is kept, so I reword it.

Nothing changes for other code. Elsewhere in the program this action is constructed from a forwarding record and handed to the notification endpoint, and the constructor keeps its signature. The new method and constant are private. I am relying on ForwardingState being an ordinary type that a method can return, probably an enum, which the way its members are assigned to State suggests.

A test should go through ProcessAction, since that is where clients would notice a difference, with a record whose user has one subscription. Whether the endpoint can be replaced by a stand-in for that still has to be checked. For each kind I would pin a missing flag and a 0 flag to Disabled even when the number is "VoiceMail", an enabled flag with "VOICEMAIL" to VoiceMail, and an enabled flag with "1234" or null to Number. One record that gives all three kinds different states at once is worth adding, because the likeliest slip in this rewrite is pairing one kind's flag with another kind's number. The same record should confirm that NoReply keeps its timeout from the record while the other two stay at 0.

@@ -2,8 +2,9 @@
  * Converts a forwarding configuration record, supplied by the caller, into the client-facing
  * ForwardingConfiguration model and pushes it to the subscriptions of the record's user. The
  * conversion happens at processing time and only if the user has at least one subscription.
- * Unconditional, no-reply and busy forwarding are each mapped the same way. A flag decides whether
- * forwarding is disabled; otherwise the target number decides between voicemail and number.
+ * Unconditional, no-reply and busy forwarding share one rule for their state, which is kept in
+ * GetForwardingState. A flag decides whether forwarding is disabled; otherwise the target number
+ * decides between voicemail and number.
  */
 using IpPbx.Web.Model;
 using RenviLix.ChangeManagement;
@@ -12,6 +13,9 @@
 {
     class ForwardingConfigurationNotifyAction : PushbackNotifyAction
     {
+        // Target number that stands for the voicemail box; compared without regard to case.
+        private const string VoiceMailTarget = "voicemail";
+
         private TForwardingConfig forwardingConfig;
 
         public ForwardingConfigurationNotifyAction(TForwardingConfig forwardingConfig)
@@ -38,57 +42,19 @@
                 // Unconditional and busy forwarding carry no timeout, so it is fixed at 0; only
                 // NoReply copies one from the record.
                 forwardingConfiguration.Unconditional.Timeout = 0;
-                // A null or zero DefaultFwd means disabled whatever the number holds. With
-                // DefaultFwd = 1 and DefaultFwdNum "VoiceMail", the state is VoiceMail, because
-                // the comparison ignores case. With DefaultFwd = 1 and "1234", the state is
-                // Number.
-                if (!forwardingConfig.DefaultFwd.HasValue || forwardingConfig.DefaultFwd.Value == 0)
-                {
-                    forwardingConfiguration.Unconditional.State = ForwardingState.Disabled;
-                }
-                else if ("voicemail".Equals(forwardingConfig.DefaultFwdNum, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    forwardingConfiguration.Unconditional.State = ForwardingState.VoiceMail;
-                }
-                else
-                {
-                    forwardingConfiguration.Unconditional.State = ForwardingState.Number;
-                }
+                // The record stores each flag as a nullable number. A missing flag reads as 0 and
+                // so counts as switched off, here and for the other two kinds below.
+                forwardingConfiguration.Unconditional.State = GetForwardingState(forwardingConfig.DefaultFwd.GetValueOrDefault() != 0, forwardingConfig.DefaultFwdNum);
 
                 forwardingConfiguration.NoReply = new Forwarding();
                 forwardingConfiguration.NoReply.Number = forwardingConfig.FwdOnNoAnswerNumber;
                 forwardingConfiguration.NoReply.Timeout = forwardingConfig.FwdOnNoAnswerTimeout;
-                // Same rule as for unconditional forwarding, applied to the no-answer flag and
-                // number.
-                if (!forwardingConfig.FwdOnNoAnswer.HasValue || forwardingConfig.FwdOnNoAnswer.Value == 0)
-                {
-                    forwardingConfiguration.NoReply.State = ForwardingState.Disabled;
-                }
-                else if ("voicemail".Equals(forwardingConfig.FwdOnNoAnswerNumber, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    forwardingConfiguration.NoReply.State = ForwardingState.VoiceMail;
-                }
-                else
-                {
-                    forwardingConfiguration.NoReply.State = ForwardingState.Number;
-                }
+                forwardingConfiguration.NoReply.State = GetForwardingState(forwardingConfig.FwdOnNoAnswer.GetValueOrDefault() != 0, forwardingConfig.FwdOnNoAnswerNumber);
 
                 forwardingConfiguration.Busy = new Forwarding();
                 forwardingConfiguration.Busy.Number = forwardingConfig.FwdOnBusyNumber;
                 forwardingConfiguration.Busy.Timeout = 0;
-                // Same rule again, for the busy flag and number.
-                if (!forwardingConfig.FwdOnBusy.HasValue || forwardingConfig.FwdOnBusy.Value == 0)
-                {
-                    forwardingConfiguration.Busy.State = ForwardingState.Disabled;
-                }
-                else if ("voicemail".Equals(forwardingConfig.FwdOnBusyNumber, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    forwardingConfiguration.Busy.State = ForwardingState.VoiceMail;
-                }
-                else
-                {
-                    forwardingConfiguration.Busy.State = ForwardingState.Number;
-                }
+                forwardingConfiguration.Busy.State = GetForwardingState(forwardingConfig.FwdOnBusy.GetValueOrDefault() != 0, forwardingConfig.FwdOnBusyNumber);
 
                 // One model instance is built and the same object is sent to every subscription of
                 // the user.
@@ -98,6 +64,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the client-facing state for one kind of forwarding from its flag and number.
+        /// </summary>
+        private static ForwardingState GetForwardingState(bool isEnabled, string number)
+        {
+            // Switched off means disabled whatever the number holds, even "VoiceMail".
+            if (!isEnabled)
+            {
+                return ForwardingState.Disabled;
+            }
+
+            // "VoiceMail" gives VoiceMail, because the comparison ignores case. "1234" gives
+            // Number, and so does a null number.
+            if (VoiceMailTarget.Equals(number, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ForwardingState.VoiceMail;
+            }
+
+            return ForwardingState.Number;
+        }
+
         /// <summary>
         /// Identifies the action in logs or text by the user ID only.
         /// </summary>
